The module row shows configured, detected, serial and status, but it offers no way to take those values out of the window. Anyone who needs a module's serial for an order or a support message has to retype it, and a mistyped digit is easy to miss. Right-clicking anywhere on the row should offer to copy either the serial alone or the whole row as displayed, in a form that pastes cleanly into a spreadsheet. A row with nothing in it should offer nothing, and a failed copy must be reported to the user.

The row is made of four plain Label controls: configuredLabel, detectedLabel, serialLabel and statusLabel. CreateUI positions them, gives them a font and a black foreground, and adds them to parent.BoxUI. Nothing in that setup attaches a menu or any other interaction, so the row is purely something to look at. A Label does not let the user select part of its text either, which leaves reading and retyping as the obvious way to get a serial out of the window.

That matters most for the serial, because it is the one field whose whole purpose is to be quoted exactly somewhere else. The other three are useful mainly together: configured against detected, with the verdict at the end. So there are two distinct needs, the bare serial and the complete row, and I want to serve both without making the user clean up the result after pasting.

One alternative is to replace the labels with read-only text boxes, which would give selection for free. That changes the look of the row, brings a caret and focus into what is a status display, and still makes copying a full row a matter of four separate selections. Windows may also copy a single label's text on a double click, but nobody would discover that, and it has the same one-field limit. A context menu keeps the present look and names its actions.

I share one ContextMenuStrip across all four labels instead of hanging a copy action on serialLabel only. The row is meant to read as one state, as the comment on LineColor says, so a right click should behave the same wherever it lands on a label. The gaps between the labels belong to the containing box and not to this class, and I leave them alone.

Take the value "A1,A1,12345,matched". Today the labels show those fields, with the last one translated, and a right click on any of them brings up nothing from this class. With the menu in place, the first entry puts 12345 on the clipboard, and the second puts A1, A1, 12345 and the status text there with a tab between neighbours. A tab is what spreadsheets split on, and it stays readable in a message.

For the status I copy the displayed text and not the keyword that came in. The header comment says the last field selects a translated status text, so on a non-English interface the copied row carries the translated wording. A language-neutral keyword would have some appeal for support, but a user who copies a row and pastes something different from what is on screen would reasonably distrust it. Copying what is shown is also simpler, since the labels already hold everything needed.

Now take "A1,,,missing", a module that is configured but not found. The serial is an empty string, and Clipboard.SetText throws on empty text, so the serial entry must not be usable there. I disable it when the menu opens. The row entry stays enabled, and the empty fields keep their places between the tabs, so the status still lands in the fourth column. Trimming the tabs would shift columns whenever a leading field is empty.

A row whose four labels are all empty has nothing to offer at all. Joining four empty strings gives three tabs, which is not an empty string, so a plain comparison on the joined text would miss that case. RowText therefore checks the fields first and returns an empty string when every one of them is empty, and the Opening handler cancels the menu on that result. This covers a row that has not received a value yet as well as one whose texts are blank.

There is a timing question too. Device information is probably refreshed while the window is open, so a new value can arrive between the menu appearing and the user choosing an entry. If the click read the labels directly, it could copy a different module's serial from the one the user pointed at, or hit the empty text the disabled entry is meant to rule out. I take both texts when the menu opens and copy those, so the enabled state and the copied text always agree.

The clipboard is shared with every other program, and SetText raises ExternalException when it cannot get hold of it. Swallowing that would be the worst outcome: the user would paste whatever was copied earlier, perhaps another module's serial, and not notice. Letting it escape from a click handler is too harsh for a convenience feature. I catch only that exception and show a short message, so the user knows to try again.

Lifetime needs a little care. Assigning a ContextMenuStrip to a control does not make the control own it, so the menu would outlive the labels when the window goes away. I tie its disposal to the Disposed event of serialLabel. One label is enough, because all four are added to the same box. The handler captures the local menu and not a field, so if CreateUI runs again, each set of labels still disposes its own menu.

The constructor keeps its signature, which matters because the device information window creates these lines with just a name and adds them to a module field set. The two menu entries and the failure message go through Strings.T, like the status texts. The existing keys are probably English phrases that fall back to themselves when no translation exists. That still has to be checked for the new phrases, and translations should be added where the tables live.

A test should pin down the text rules more than the menu itself. For "A1,A1,12345,matched" the row text has exactly three tabs and the serial is 12345. For "A1,,,missing" the serial entry is disabled while the row entry works and keeps the empty columns. For four empty labels, opening is cancelled. A last case opens the menu, sets another value and then clicks, expecting the text from the moment of opening. The clipboard failure is easiest to check by hand, with another program holding the clipboard open.

@@ -2,12 +2,15 @@
  * Shows one module's state as four labels in a row: configured, detected, serial and status.
  * ValueString takes a comma-separated four-field string, and the last field selects a translated
  * status text and recolors all four labels green, blue or red. CreateUI does not call the base
- * implementation and lays the labels out from x 32.
+ * implementation and lays the labels out from x 32. Right-clicking any of the labels offers to
+ * copy the serial alone or the whole row as displayed.
  */
 using S16Tool.Properties;
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace S16Tool.Lines
@@ -29,6 +32,13 @@
         private Label detectedLabel;
         private Label serialLabel;
         private Label statusLabel;
+
+        private ToolStripMenuItem copySerialItem;
+
+        // Taken when the copy menu opens, so that a value arriving while it is open does not change
+        // what gets copied.
+        private string serialToCopy = "";
+        private string rowToCopy = "";
 
         public ModuleLine(string name) : base(name, ItemType.none, 1, 0)
         {
@@ -52,11 +62,65 @@
 
             configuredLabel.Font = detectedLabel.Font = serialLabel.Font = statusLabel.Font = Fonts.f1;
             configuredLabel.ForeColor = detectedLabel.ForeColor = serialLabel.ForeColor = statusLabel.ForeColor = Color.Black;
+            configuredLabel.ContextMenuStrip = detectedLabel.ContextMenuStrip = serialLabel.ContextMenuStrip = statusLabel.ContextMenuStrip = CreateCopyMenu();
 
             parent.BoxUI.Controls.Add(configuredLabel);
             parent.BoxUI.Controls.Add(detectedLabel);
             parent.BoxUI.Controls.Add(serialLabel);
             parent.BoxUI.Controls.Add(statusLabel);
+        }
+
+        /// <summary>
+        /// Builds the copy menu shared by all four labels.
+        /// </summary>
+        private ContextMenuStrip CreateCopyMenu()
+        {
+            var menu = new ContextMenuStrip();
+
+            copySerialItem = new ToolStripMenuItem(Strings.T("Copy serial"));
+            copySerialItem.Click += (sender, e) => CopyText(serialToCopy);
+
+            var copyRowItem = new ToolStripMenuItem(Strings.T("Copy row"));
+            copyRowItem.Click += (sender, e) => CopyText(rowToCopy);
+
+            menu.Items.Add(copySerialItem);
+            menu.Items.Add(copyRowItem);
+            menu.Opening += CopyMenuOpening;
+
+            // A control does not dispose the menu assigned to it, so the menu goes with the label.
+            serialLabel.Disposed += (sender, e) => menu.Dispose();
+
+            return menu;
+        }
+
+        private void CopyMenuOpening(object sender, CancelEventArgs e)
+        {
+            rowToCopy = RowText;
+            serialToCopy = serialLabel.Text;
+
+            // An empty row has nothing to copy, so no menu is shown.
+            if (rowToCopy == "")
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The clipboard does not accept an empty text.
+            copySerialItem.Enabled = serialToCopy != "";
+        }
+
+        private static void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. Without a message the user would paste
+                // whatever was copied before.
+                MessageBox.Show(Strings.T("The clipboard is in use, nothing was copied."));
+            }
         }
 
         public override string ValueString
@@ -127,6 +191,20 @@
         }
 
         /// <summary>
+        /// The four texts as displayed, separated by tabs, or an empty string if all are empty.
+        /// Single empty fields are kept so that the columns stay in place.
+        /// </summary>
+        private string RowText
+        {
+            get
+            {
+                var texts = new string[] { configuredLabel.Text, detectedLabel.Text, serialLabel.Text, statusLabel.Text };
+
+                return Array.TrueForAll(texts, text => text == "") ? "" : string.Join("\t", texts);
+            }
+        }
+
+        /// <summary>
         /// Colors all four labels at once so the whole row reads as one state.
         /// </summary>
         private Color LineColor
